On the voting result rules screen, including a rule for a document type and result that already has one is refused, even when the chosen status differs. The user then has to fix the old rule separately. When the only difference is the status, the screen should ask whether to replace the status of the existing rule, and do so only after a yes. This applies only to users with Alterar permission; everyone else keeps today's refusal, as does an exact duplicate. A rule that is included or changed this way should also appear in the list straight away.

The duplicate test in Incluir filters the rules by `TipoDocumento` and `ResultadoVotacao` and only looks at how many come back. The comment above it says so openly: a rule with the same result and a different status is refused as well. That is right as protection, because one voting result should not lead to two statuses for the same document type. It is unhelpful as a response, because a user who picks another status for a known result most likely wants to correct the rule.

Take a document type that has a rule from the result "Aprovado" to the status "Arquivado". The user picks "Aprovado" and "Em tramitação" and clicks the button. Today `count` is 1, the `count <= 0` branch is skipped and Incluir returns false, so the old rule stays as it was. With the new behaviour, the lookup finds no rule with "Em tramitação" and exactly one rule for "Aprovado". The screen asks whether to change "Arquivado" to "Em tramitação", and a yes saves the same rule with the new status.

There is a second gap on the same path. Incluir returns false even after `Salvar(regra)`, while the click handler calls Listar only when Incluir returns true. A successful inclusion therefore never triggers the handler's own reload. For a result with no rule yet, `count` is 0 and the rule is saved, yet the `if` in the handler still fails. A status replacement would be confusing if the grid kept showing the old value, so I want both kinds of save to report true and go through that same reload.

I considered simply adding the status to the duplicate test, which would let the second rule through. That would leave "Aprovado" pointing at two statuses for one document type, which is exactly what the present test prevents. Replacing the status without asking is no better, because the user pressed a button meant for including and may not know that a rule exists. A question that names the result, the current status and the new status gives them what they need to decide.

I put the decision in the click handler and leave Incluir with the single job of including. Incluir carries `[TransacaoAspect]`, which probably opens a transaction around the whole method, and I do not want to hold one open while a new question waits for an answer. The handler looks up the existing rule, asks, and only then calls TrocarSituacao, which has the same attribute and the same `protected virtual` shape as Incluir. The duplicate test inside Incluir stays as the last check before a new rule is saved.

This order means the chosen status and result have to be known before Incluir runs. Their two assignments move into LerSelecao, which the handler calls once after its checks for empty combo text. The lookup, the question and whichever save follows then all work from the same `_situacaoDocumento` and `_resultadoVotacao`. Incluir no longer reads the sources itself, so the description at the top of the class has to say that the button does.

Replacing a status alters an existing rule, so permission to include is not enough. Carregar already makes the grid read-only when `permissao.Alterar` is false, and the button must not become a way around that. I keep the value in `_podeAlterar` and skip the lookup when it is false. A user without Alterar who picks "Aprovado" with "Em tramitação" goes straight to Incluir, where `count` is 1, and gets the same refusal as now.

An exact duplicate needs no question. If the user picks "Aprovado" with "Arquivado" again, ObterRegraComOutraSituacao finds a rule with the chosen status and returns null, and Incluir refuses it as before. I compare the status inside the query, the way type and result are compared, and not with `==` on loaded objects. On loaded objects, `==` could depend on whether two references to one status are the same instance.

There may also be more than one rule for the same type and result, for instance from older data. Changing the first one would leave another rule for that result with a different status, and the user would not be told. The lookup therefore returns a rule only when the list holds exactly one. With two or more, it returns null, Incluir counts them and refuses. Sorting out such data remains a deliberate act by the user.

The question uses Yes and No, with No as the default button, so pressing Enter by reflex changes nothing. After a no, `ConfirmarTroca` returns false, TrocarSituacao is not called, and the handler neither saves nor reloads. The text reads `Descricao` from the rule's current status without a null check. The handler demands a status before anything is included, so I expect every rule to have one.

TrocarSituacao sets `SituacaoDocumento` on the rule that was found and passes it to Salvar, so the rule is kept and not deleted and created again. Up to now this path hands Salvar only new rules. I expect it to update an existing one as well, but that still has to be checked, as does whether `[TransacaoAspect]` pays any attention to the return value now that Incluir can return true.

The existing tests open this screen through `TipoModulo.RegraSituacaoVotacao`, and the constructor and the opening steps stay compatible with that. New tests should pin down five cases. A yes leaves one rule with the new status, and a no leaves the old status. An exact duplicate is refused without a question, and so is a different status when Alterar is missing. Finally, a first inclusion saves one rule and reloads the list. Two rules for the same result deserve a case of their own, to show that neither is touched.

@@ -1,9 +1,10 @@
 /*
  * Editing screen for rules that tie a document type and one of its statuses to a voting result.
  * Choosing a document type fires the list source's change handler, which stores the type, loads
- * that type's statuses and reloads the rule grid. Incluir then reads the chosen status and result
- * from their sources and saves a new rule unless one already exists for the same type and result.
- * The three fields hold the current selection between these steps.
+ * that type's statuses and reloads the rule grid. The Incluir button reads the chosen status and
+ * result from their sources and saves a new rule. When one already exists for the same type and
+ * result with another status, a user with Alterar permission may replace its status instead.
+ * The three model fields hold the current selection between these steps.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
@@ -26,6 +27,7 @@
         private TipoDocumentoModel _tipoDocumento;
         private TipoModel _situacaoDocumento;
         private TipoModel _resultadoVotacao;
+        private bool _podeAlterar;
 
         public RegraResultadoVotacaoView(IServiceLocator serviceLocator)
             : base(serviceLocator)
@@ -45,6 +47,9 @@
             AcoesExcluirToolButton.Enabled = permissao.Excluir;
             ListaGridView.ReadOnly = !permissao.Alterar;
 
+            // Replacing the status of an existing rule alters it, so it needs Alterar as well.
+            _podeAlterar = permissao.Alterar;
+
             // Set before the type list is bound, since binding it raises DataSourceChanged and the
             // handler at once lists rules into this source.
             RegraSituacaoVotacaoViewSource.ServiceLocator = ServiceLocator;
@@ -59,17 +64,16 @@
         [TransacaoAspect]
         protected virtual bool Incluir()
         {
-            _situacaoDocumento = SituacaoDocumentoSource.Current as TipoModel;
-            _resultadoVotacao = ResultadoVotacaoSource.Current as TipoModel;
-
             // The duplicate test compares type and voting result only, so a rule with the same
-            // result and a different status is refused as well.
+            // result and a different status is refused as well. The button handler offers to
+            // replace the status before it gets this far, when that is possible.
             int count = Consultar<RegraResultadoVotacaoModel>().Where(w => w.TipoDocumento == _tipoDocumento).Where(w => w.ResultadoVotacao == _resultadoVotacao).ToList().Count;
 
             if (count <= 0)
             {
                 RegraResultadoVotacaoModel regra = new RegraResultadoVotacaoModel() { TipoDocumento = _tipoDocumento, SituacaoDocumento = _situacaoDocumento, ResultadoVotacao = _resultadoVotacao };
                 Salvar(regra);
+                return true;
             }
             else
             {
@@ -77,6 +81,44 @@
             }
 
             return false;
+        }
+
+        private void LerSelecao()
+        {
+            _situacaoDocumento = SituacaoDocumentoSource.Current as TipoModel;
+            _resultadoVotacao = ResultadoVotacaoSource.Current as TipoModel;
+        }
+
+        // Returns the rule of the chosen type and result when it is the only one and has another
+        // status; otherwise null, which leaves the decision to Incluir.
+        private RegraResultadoVotacaoModel ObterRegraComOutraSituacao()
+        {
+            var regras = Consultar<RegraResultadoVotacaoModel>().Where(w => w.TipoDocumento == _tipoDocumento).Where(w => w.ResultadoVotacao == _resultadoVotacao);
+
+            if (regras.Where(w => w.SituacaoDocumento == _situacaoDocumento).ToList().Count > 0)
+            {
+                return null;
+            }
+
+            var lista = regras.ToList();
+            return lista.Count == 1 ? lista[0] : null;
+        }
+
+        private bool ConfirmarTroca(RegraResultadoVotacaoModel regra)
+        {
+            string mensagem = string.Format("{0} já foi cadastrado com a situação {1}. Deseja trocar a situação para {2}?",
+                _resultadoVotacao.Descricao.ToUpper(), regra.SituacaoDocumento.Descricao, _situacaoDocumento.Descricao);
+
+            return MessageBox.Show(mensagem, "Resultado da Votação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        [TransacaoAspect]
+        protected virtual bool TrocarSituacao(RegraResultadoVotacaoModel regra)
+        {
+            regra.SituacaoDocumento = _situacaoDocumento;
+            Salvar(regra);
+
+            return true;
         }
 
         protected virtual void AcoesIncluirToolButtonClick(object sender, EventArgs e)
@@ -91,7 +133,22 @@
             {
                 throw new ValidacaoExcecao("Escolha o Resultado da Votação", ResultadoVotacaoComboBox);
             }
-            if (Incluir())
+
+            LerSelecao();
+
+            bool gravou;
+            RegraResultadoVotacaoModel regra = _podeAlterar ? ObterRegraComOutraSituacao() : null;
+
+            if (regra != null)
+            {
+                gravou = ConfirmarTroca(regra) && TrocarSituacao(regra);
+            }
+            else
+            {
+                gravou = Incluir();
+            }
+
+            if (gravou)
             {
                 Listar();
             }
